The memory monitor can miss the very peaks it exists to record, and "LastCrashMaxMemory" is only useful if it holds the last real peak. Nothing is sampled until a full minute after monitoring starts, and whatever the process reaches between the last tick and a stop is never saved. Updating the peak is a separate check and then a set, so a concurrent set can be overwritten. Background registry writes can also finish out of order. The stored value should follow the true peak from the moment monitoring starts until it stops, and keep the same registry format.

Today the monitor is a thread-pool timer that `StartMonitor` arms with a due time and a period of one minute each. Every tick, `CheckMemoryUsage` reads `PrivateMemorySize64` and compares it with `Interlocked.Read(ref _maxMemoryUsageBytes)`. If the new reading is higher, it swaps it in with `Interlocked.Exchange` and calls `WriteMaxMemoryUsageToRegistryAsync`. That call is never awaited and pushes a `RegistryConfigHelper.SetValue` onto `Task.Run`. `StopMonitor` clears `_isRunning` and parks the timer. The value name "LastCrashMaxMemory" makes the intent clear: after a crash, the registry should say how much memory the process had reached. Several properties of the current lines work against that.

The first gap is at the start. Because the due time is one minute, a process that starts monitoring, climbs to 400 MB and dies after 50 seconds leaves the registry untouched. Whatever value it holds then comes from an earlier run, which is worse than nothing because it looks valid. I want the first sample taken as soon as monitoring starts. I get that by giving `Change` a due time of `TimeSpan.Zero` while keeping the one-minute period. The callback then runs right away on a pool thread and the caller is not blocked.

The second gap is at the end. Suppose the last tick saw 600 MB and the process then reached 900 MB before `StopMonitor` was called 40 seconds later. Today that 900 MB is never recorded. `StopMonitor` is the natural place for a final sample. The service is started and stopped around DLL loading, so a stop is likely the last moment anyone looks at memory. I have `StopMonitor` remember whether it was running, halt the timer, and then, only if it was running, take one more sample and write any pending value synchronously on the caller's thread. The write has to be synchronous there: a fire-and-forget task during shutdown may never run. The cost is one registry write on the stopping thread, and only when the peak actually rose since the last write. A repeated stop does nothing extra because `wasRunning` is false the second time.

The third problem is the peak update itself. The check and the set are two separate atomic operations, so together they are not atomic. If `SetMemoryUsageBytes` stores a larger value between the `Interlocked.Read` and the `Interlocked.Exchange`, the callback overwrites it with its own smaller reading. Once the final sample on stop exists, the same can happen between the stop thread and a timer callback that is still in flight. I replace the pair with a `CompareExchange` loop. It reads the recorded value, gives up if the current reading is not above it, and otherwise retries until the swap succeeds against an unchanged value. A lower reading can then never replace a higher one that was stored concurrently.

The fourth problem is what reaches the registry. The current code passes `_maxMemoryUsageBytes` to the writer with a plain read, not the local `currentMemory`. Each write is also its own independent `Task.Run`, so two writes have no defined order. Two fast updates, for example from a tick and the stop sample, could land with the smaller value last. I separate "what should be written" from "writing it". A sample that raises the peak stores the peak, re-read through `Interlocked.Read`, into `_pendingRegistryValue`. That field uses -1 to mean nothing is pending. I store the re-read peak rather than the sample because if two samplers race, the one that publishes last then still publishes the larger peak.

A single `WritePendingToRegistry` takes the pending value with `Interlocked.Exchange(..., -1)` inside a lock and writes it. Both the exchange and the write happen under `_registryLock`, so writes are serialized. Whichever writer runs later always takes a value handed over no earlier than the value the earlier writer took. Extra background tasks that find -1 simply return, so bursts coalesce into one write. The stored format does not change: the same value name, the same string of decimal bytes, the same `RegistryValueKind.String` and the same key path.

If `SetValue` throws, I put the value back with `CompareExchange(ref _pendingRegistryValue, value, -1)` and rethrow. The next tick or the stop flush can then retry, unless a newer value was already queued, in which case the newer one wins. The rethrown exception is still logged under "MemoryMonitorService RegistryWriteError". The background path does that in the existing catch around `Task.Run`. The stop path does it in a small `FlushPendingWrite` wrapper with the same message, so a registry failure during shutdown cannot escape from `StopMonitor`.

I split sampling out of the timer callback into `SampleMemoryUsage`. It returns whether the peak rose and logs failures under the existing "MemoryMonitorService CheckMemoryError" message, as the catch does today. The timer callback keeps its `_isRunning` early return, adds a re-entrancy guard through `Interlocked.CompareExchange` on `_isChecking`, and then starts the background write only when the sample raised the peak. The stop path calls `SampleMemoryUsage` directly because `_isRunning` is already false by then. The guard matters less at a one-minute period than it would at a shorter one. Still, `Process.GetCurrentProcess` can stall under load, and an immediate first tick makes overlapping callbacks a little more plausible.

`_isRunning` becomes `volatile`. It is written by whichever thread calls start or stop and read on pool threads. Without the modifier nothing forces a callback to see the cleared flag promptly. Start still assigns and tests it exactly as before, and stop still assigns it but now also reads it first into `wasRunning`.

I considered alternatives. One is making the interval configurable. That does not address lost peaks, and a first tick at zero solves the start-up case without any new setting. Another is writing to the registry synchronously inside the timer callback. That would remove the ordering problem but tie a pool thread to registry I/O on every raise, and it would still need the lock once the stop path writes too. A third is having the writer read `_maxMemoryUsageBytes` directly instead of a pending slot. That would write whatever the peak is at write time, but it cannot tell "nothing changed" from "changed", so every spurious task would rewrite the same value.

Some edge cases. `ResetMemoryUsage` and `SetMemoryUsageBytes` still only touch the in-memory peak and write nothing, as before. After a reset to 0, the next sample is above 0 and gets written, which matches the existing comment that only rises are written until the peak is lowered. If a reset lands between a sample and its write, the pending slot still holds the sample's value, so the registry gets the real reading and not 0. `GetMemoryUsageBytes` and its clamping to `int.MaxValue` are untouched, and the callers' uses of `StartMonitor`, `StopMonitor` and the parameterless constructor compile unchanged.

The visible behaviour changes are these. The first registry write can happen right after `StartMonitor` instead of a minute later. `StopMonitor` may now do one registry write on the calling thread. A stop after a stop, or a stop without a start, still only parks the timer.

A test should pin down several things. After `StartMonitor`, the registry value appears without waiting a full period. A `SetMemoryUsageBytes` with a very large number is never overwritten by a later sample. `StopMonitor` on a running monitor writes a value at least as large as the last periodic write. Calling `StopMonitor` twice writes at most once. A simulated registry failure leaves the value pending, so the following flush writes it.

@@ -1,9 +1,12 @@
 /*
  * Tracks the peak private memory of the current process on a background timer and saves each new
  * peak to the registry as a string. A thread-pool timer starts out stopped; after StartMonitor it
- * fires CheckMemoryUsage once a minute. The peak is a long shared between that callback and the
- * public setters and getters, so every access goes through Interlocked. StopMonitor halts the
- * timer, and the _isRunning flag lets a callback that is already running return early.
+ * fires CheckMemoryUsage at once and then once a minute. The peak is a long shared between that
+ * callback and the public setters and getters, so every access goes through Interlocked, and a new
+ * peak is only stored through CompareExchange. Registry writes are serialized and coalesced so the
+ * registry never ends up holding an older peak than the latest one handed to it. StopMonitor halts
+ * the timer, takes one last sample and writes it on the caller's thread, and the _isRunning flag
+ * lets a callback that is already running return early.
  */
 using System;
 using System.Diagnostics;
@@ -23,7 +26,22 @@
         /// <summary>
         /// 是否正在运行
         /// </summary>
-        private bool _isRunning;
+        private volatile bool _isRunning;
+
+        /// <summary>
+        /// 是否正在检查（防止回调重入）
+        /// </summary>
+        private int _isChecking;
+
+        /// <summary>
+        /// 等待写入注册表的最大内存值，-1 表示没有待写入的值
+        /// </summary>
+        private long _pendingRegistryValue = -1;
+
+        /// <summary>
+        /// 注册表写入锁，保证写入按顺序进行
+        /// </summary>
+        private readonly object _registryLock = new object();
 
         /// <summary>
         /// 定时器
@@ -50,7 +68,7 @@
                 return;
 
             _isRunning = true;
-            _monitorTimer.Change(TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(1)); // 每1分钟检查一次内存使用情况
+            _monitorTimer.Change(TimeSpan.Zero, TimeSpan.FromMinutes(1)); // 立即检查一次，之后每1分钟检查一次内存使用情况
         }
 
         /// <summary>
@@ -58,8 +76,16 @@
         /// </summary>
         public void StopMonitor()
         {
+            var wasRunning = _isRunning;
             _isRunning = false;
             _monitorTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+            // 停止前做最后一次采样并同步写入，避免丢失最后一个周期内的峰值
+            if (wasRunning)
+            {
+                SampleMemoryUsage();
+                FlushPendingWrite();
+            }
         }
 
         public void ResetMemoryUsage()
@@ -91,6 +117,30 @@
             if (_isRunning == false)
                 return;
 
+            // 上一次检查尚未结束时跳过本次回调
+            if (Interlocked.CompareExchange(ref _isChecking, 1, 0) != 0)
+                return;
+
+            try
+            {
+                if (SampleMemoryUsage())
+                {
+                    // write
+                    WriteMaxMemoryUsageToRegistryAsync();
+                }
+            }
+            finally
+            {
+                Interlocked.Exchange(ref _isChecking, 0);
+            }
+        }
+
+        /// <summary>
+        /// 采样当前进程内存，若超过已记录的峰值则更新峰值并登记待写入的值
+        /// </summary>
+        /// <returns>峰值是否被更新</returns>
+        private bool SampleMemoryUsage()
+        {
             try
             {
                 using (var p = Process.GetCurrentProcess())
@@ -98,26 +148,32 @@
                     var currentMemory = p.PrivateMemorySize64;
                     // Only a value above the recorded peak is stored and written, so the registry
                     // sees only rising values until ResetMemoryUsage or SetMemoryUsageBytes lowers
-                    // the stored peak.
-                    if (currentMemory > Interlocked.Read(ref _maxMemoryUsageBytes))
+                    // the stored peak. CompareExchange keeps a concurrently stored higher peak.
+                    while (true)
                     {
-                        Interlocked.Exchange(ref _maxMemoryUsageBytes, currentMemory);
-
-                        // write
-                        WriteMaxMemoryUsageToRegistryAsync(_maxMemoryUsageBytes);
+                        var recorded = Interlocked.Read(ref _maxMemoryUsageBytes);
+                        if (currentMemory <= recorded)
+                            return false;
+
+                        if (Interlocked.CompareExchange(ref _maxMemoryUsageBytes, currentMemory, recorded) == recorded)
+                            break;
                     }
+
+                    Interlocked.Exchange(ref _pendingRegistryValue, Interlocked.Read(ref _maxMemoryUsageBytes));
+                    return true;
                 }
             }
             catch (Exception ex)
             {
                 Utils.LogHelper.WriteLog(Utils.LogLevel.ERROR, "MemoryMonitorService CheckMemoryError", ex);
+                return false;
             }
         }
 
         /// <summary>
         /// 将最大内存使用量写入注册表
         /// </summary>
-        private static async Task WriteMaxMemoryUsageToRegistryAsync(long maxMemoryUsageBytes)
+        private async Task WriteMaxMemoryUsageToRegistryAsync()
         {
             try
             {
@@ -125,12 +181,51 @@
                 {
                     // Runs on a thread-pool task, and a failure here is logged under its own
                     // message instead of the check's.
-                    Utils.RegistryConfigHelper.SetValue("LastCrashMaxMemory", maxMemoryUsageBytes.ToString(), RegistryValueKind.String, "SOFTWARE\\\\Lets\\\\");
+                    WritePendingToRegistry();
                 });
             }
             catch (Exception ex)
             {
                 Utils.LogHelper.WriteLog(Utils.LogLevel.ERROR, "MemoryMonitorService RegistryWriteError", ex);
+            }
+        }
+
+        /// <summary>
+        /// 在调用线程上同步写入待写入的最大内存值
+        /// </summary>
+        private void FlushPendingWrite()
+        {
+            try
+            {
+                WritePendingToRegistry();
+            }
+            catch (Exception ex)
+            {
+                Utils.LogHelper.WriteLog(Utils.LogLevel.ERROR, "MemoryMonitorService RegistryWriteError", ex);
+            }
+        }
+
+        /// <summary>
+        /// 取出待写入的值并写入注册表，写入按顺序进行，多次登记只写最新的值
+        /// </summary>
+        private void WritePendingToRegistry()
+        {
+            lock (_registryLock)
+            {
+                var value = Interlocked.Exchange(ref _pendingRegistryValue, -1);
+                if (value < 0)
+                    return;
+
+                try
+                {
+                    Utils.RegistryConfigHelper.SetValue("LastCrashMaxMemory", value.ToString(), RegistryValueKind.String, "SOFTWARE\\\\Lets\\\\");
+                }
+                catch
+                {
+                    // 写入失败时放回待写入的值，除非已经登记了更新的值
+                    Interlocked.CompareExchange(ref _pendingRegistryValue, value, -1);
+                    throw;
+                }
             }
         }
     }
